Writing the normal speed function's alarm metadata repeats work on every call. The limit, second limit and hysteresis entries each build fresh key strings and look up the same source unit again, although this function only ever stores zeros there. Configuration writes should avoid that repeated work, while the stored keys, values, units and their order stay exactly as they are.

The threshold part of the metadata write stores three pairs: a zero under a key ending in .C and the source's unit under the matching key ending in .U, for Limit, Limit2 and Hysteresis. Each of the six SetElement calls joins alarm_metadata with a literal, so six new strings are allocated per write. The three unit calls also each run i18nManager.GetUnitId(scalarSource.UnitId) with the same argument. None of this depends on a threshold, because the values are always 0d. The key text depends only on the prefix, which belongs to the output pin.

I want the six keys to be built once per pin and the unit to be resolved once per write. A pass-through function treats all three thresholds identically, so a short loop over key pairs expresses it well: even positions take the zero, odd positions take the unit. Merely moving the unit into a local would fix the lookups but leave the string building in place. Precomputing keys for a fixed list of pins would need a separate path for any other pin. Since outputPin is a byte, a table with 256 slots, filled on first use, covers every value it can hold without a range check.

Take a prefix of "Data.Alarm5." on pin 5. Today each write creates "Data.Alarm5.Limit.C", "Data.Alarm5.Limit.U" and four more strings, and asks for the unit three times. With the table, the first write on pin 5 builds the same six strings plus the array that holds them, and asks for the unit once. A second write on pin 5 builds none of those six and again asks once. Pin 200 behaves the same way in its own slot, so it neither fails nor shares keys with pin 5.

The unit must not go into the table, because two writes on one pin can use sources with different units; only the keys are kept. I declare the local with var so that SetElement receives the same static type as before and binds to the same overload. GetUnitId is probably a plain lookup without side effects, which is worth confirming, since it now runs once, before the first zero is set. The table is static, so two threads could both find a slot empty; each would then build an array with equal contents and one would replace the other, which is harmless as nothing modifies the arrays afterwards. The slot is only correct while the prefix is a function of the pin alone, so I note that beside the table.

A test should write on one pin twice, with sources of different units, and check that the second write stores the second unit under all three .U keys and 0d under all three .C keys. Writing on two different pins should show that each gets its own keys. Comparing the element order with Limit, Limit2, Hysteresis, value before unit, guards the stored document. The DataSource.C and Function.C entries just ahead of this block keep their present form.

@@ -18,6 +18,26 @@
 {
     public class FunctionWorkNormal : AbstractBinaryFunction
     {
+        // Threshold keys per output pin, value key and unit key in turn, filled on first use.
+        // This holds only while the key prefix depends on nothing but the pin.
+        private static readonly string[][] ThresholdKeys = new string[byte.MaxValue + 1][];
+
+        private static string[] GetThresholdKeys(byte outputPin, string prefix)
+        {
+            string[] keys = ThresholdKeys[outputPin];
+            if (keys == null)
+            {
+                keys = new string[]
+                {
+                    prefix + "Limit.C", prefix + "Limit.U",
+                    prefix + "Limit2.C", prefix + "Limit2.U",
+                    prefix + "Hysteresis.C", prefix + "Hysteresis.U"
+                };
+                ThresholdKeys[outputPin] = keys;
+            }
+            return keys;
+        }
+
         public FunctionWorkNormal() : base(
             "Normal",
             CommonProfileModule.ModuleKey,
@@ -81,12 +101,14 @@
             status.SetElement(alarm_metadata + "DataSource.C", scalarSource.Id);
             // Code 8 marks the normal variant; the inverse variant writes 9.
             status.SetElement(alarm_metadata + "Function.C", 8);
-            status.SetElement(alarm_metadata + "Limit.C", 0d);
-            status.SetElement(alarm_metadata + "Limit.U", i18nManager.GetUnitId(scalarSource.UnitId));
-            status.SetElement(alarm_metadata + "Limit2.C", 0d);
-            status.SetElement(alarm_metadata + "Limit2.U", i18nManager.GetUnitId(scalarSource.UnitId));
-            status.SetElement(alarm_metadata + "Hysteresis.C", 0d);
-            status.SetElement(alarm_metadata + "Hysteresis.U", i18nManager.GetUnitId(scalarSource.UnitId));
+            // Every threshold is zero and carries the unit of the source.
+            string[] thresholdKeys = GetThresholdKeys(outputPin, alarm_metadata);
+            var unit = i18nManager.GetUnitId(scalarSource.UnitId);
+            for (int i = 0; i < thresholdKeys.Length; i += 2)
+            {
+                status.SetElement(thresholdKeys[i], 0d);
+                status.SetElement(thresholdKeys[i + 1], unit);
+            }
 
             // For sources that are not BinaryScalarSource, no State.DS, State.EVT or State.IV keys
             // are written, while the other keys above still are.
